Stat-row cells that are new get their result property names from a fixed built-in rule: a prefix for the function type followed by the field name, so a Sum on Price always becomes SumOfPrice. Both writing the row template and generating stat functions use this rule, and nothing can change it. Applications that need their own naming, such as a different word order, a different language, or a project convention, have to rename every result afterwards. The builder should accept an optional naming rule, used in both paths, with the current names kept whenever no rule is given or the rule gives no name.

Result names are produced in two places, and both call the same private static helper, GenerateResultPropertyName, which switches on StatFunctionType and returns a prefix plus the field name. The static CreateTemplate calls it for a new cell that has no ResultPropertyName, passing DisplayFieldName. The static GenerateStatFunctions calls it for every new cell, passing SourceFieldName, and overwrites whatever name the cell had. The switch is closed: a caller cannot supply another scheme, and a type without a case yields null, which makes CreateTemplate skip the cell and GenerateStatFunctions skip the function.

The need is a naming hook that fits the builder's own job. It is not a general extension point. The builder already owns the settings that shape the generated template, with AutoCreateCells being the example, and it caches the template in m_template and drops it when those settings change. A naming rule belongs in the same place. It will be a builder property holding a Func<string, StatFunctionType, string>. Its setter follows the AutoCreateCells pattern: assigning the same value does nothing, and a real change calls ResetTemplate, because CreateTemplate may name new cells differently under the new rule.

The static entry points need the rule too, since the instance methods are thin wrappers around them. I keep the existing CreateTemplate(statCells, autoCreateCells) and GenerateStatFunctions(statFunctions, statCells) signatures exactly. They forward to new overloads with a null rule, so every existing caller gets identical output. The instance CreateTemplate and GenerateStatFunctions call the new overloads with the builder's field. The new GenerateStatFunctions overload keeps the old body unchanged except for the naming call.

To resolve names, I add an overload of GenerateResultPropertyName that takes the rule. It calls the rule first, keeps the result if it is not empty, and otherwise falls back to the built-in switch. I considered two alternatives. One is to let the rule fully replace the switch. The other is to make the built-in switch itself the default delegate value. Falling back keeps the defaults in one place and means a partial rule still works, for example one that only renames sums. A rule returning null or an empty string therefore never makes a cell disappear while the built-in rule could name it. Only when neither names it does the old skip behaviour apply.

Because the fallback lives in the helper overload, the two call sites change in the same way. CreateTemplate names from DisplayFieldName and GenerateStatFunctions names from SourceFieldName, exactly as now. The only difference is that the rule receives those same arguments.

Example one: a new Sum cell on Price with an empty collection and no rule. Under the current lines GenerateStatFunctions produces SumOfPrice, and under the new lines it still produces SumOfPrice, because the rule is null and the fallback is the same switch. Example two: the same cell with a rule that returns the field name followed by "Total". Today the name is SumOfPrice. With the rule it is PriceTotal. If the collection already holds a non-equivalent function named PriceTotal, the existing suffix loop makes it PriceTotal1 and writes that back to the cell. If the rule returns null for CountFunction, a Count cell on Price still becomes CountOfPrice.

Collision handling is unaffected. The while loop in GenerateStatFunctions works on whatever resultPropertyName it starts with, so custom names get the same equivalence check and numeric suffixes as built-in ones. Existing cells that are not new keep their names in both paths, since the rule is consulted only where the built-in helper was consulted before.

Some comments become inaccurate and need mending. The comment in the CreateTemplate loop says the name comes from the display field and function type, and that a type with no prefix is left out. It now has to mention the custom rule and say the cell is dropped only when neither rule names it. The doc comment on the original helper says both callers treat null as no function. Its only caller is now the new overload, so I rewrite that sentence to say a null is treated as no function only when no custom rule named the cell.

There is a subtle interaction with the cache. The instance CreateTemplate writes generated names back into the cells, which raises PropertyChanged and calls ResetTemplate before m_template is assigned. That ordering is unchanged, so the freshly built template is still stored. The rule's setter resets the cache, but it does not rename cells that already received a generated name. Those cells now have a non-empty ResultPropertyName, so CreateTemplate leaves them alone. GenerateStatFunctions, however, renames every new cell. This is the existing asymmetry, and I preserve it rather than widen the change.

Delegate comparison in the setter uses ==, which for delegates compares target and method. Reassigning the same method group therefore does not needlessly drop the template, while a different lambda does.

A test should pin down several things. With no rule, both static entry points give the same names as before for every StatFunctionType, including null for an unhandled type. A rule returning a non-empty name is used in both CreateTemplate and GenerateStatFunctions, with DisplayFieldName and SourceFieldName respectively. A rule returning null or an empty string falls back to the built-in name. A custom name that collides with a non-equivalent function gets the numeric suffix, and one that matches an equivalent function reuses it without adding. Setting the property to a different rule makes the next CreateTemplate rebuild, while setting the same one keeps the cached instance.

No new import is needed, because Func is in System, which the file already uses, and StatFunctionType is already referenced in the helper's signature. No public name changes, the XAML that is written keeps its format, and a builder whose rule is never set behaves exactly as it does today.

@@ -46,6 +46,12 @@
     private bool m_autoCreateCells;
 
     /// <summary>
+    /// Optional naming rule for the result properties of new cells. Null, or a rule returning an
+    /// empty name, falls back to the built-in prefix naming.
+    /// </summary>
+    private Func<string, StatFunctionType, string> m_resultPropertyNameGenerator;
+
+    /// <summary>
     /// This is the only constructor the Create methods use, so builders start with auto-creation
     /// off until LoadTemplate reads the flag from the template.
     /// </summary>
@@ -97,6 +103,28 @@
           return;
 
         m_autoCreateCells = value;
+
+        this.ResetTemplate();
+      }
+    }
+
+    /// <summary>
+    /// Custom rule that names the result property of a new cell from its field name and function
+    /// type. It is used both when writing the template and when generating stat functions.
+    /// </summary>
+    internal Func<string, StatFunctionType, string> ResultPropertyNameGenerator
+    {
+      get
+      {
+        return m_resultPropertyNameGenerator;
+      }
+      set
+      {
+        // Only a real change clears the cached template, since new cells may get other names.
+        if( value == m_resultPropertyNameGenerator )
+          return;
+
+        m_resultPropertyNameGenerator = value;
 
         this.ResetTemplate();
       }
@@ -162,6 +190,15 @@
     /// is modified.
     /// </summary>
     internal static DataTemplate CreateTemplate( IList<StatRowConfigItem> statCells, bool autoCreateCells )
+    {
+      return StatRowTemplateBuilder.CreateTemplate( statCells, autoCreateCells, null );
+    }
+
+    /// <summary>
+    /// Same as the overload above, but names new cells without a result name with the given rule,
+    /// falling back to the built-in naming when the rule is null or gives an empty name.
+    /// </summary>
+    internal static DataTemplate CreateTemplate( IList<StatRowConfigItem> statCells, bool autoCreateCells, Func<string, StatFunctionType, string> resultPropertyNameGenerator )
     {
       // Try to retrieve the xmlns declared with an XmlnsPrefixAttribute for this assembly.
       var xmlnsAttribute = Assembly.GetExecutingAssembly()
@@ -203,11 +240,12 @@
               continue;
 
             // A new cell with no result name gets one from its display field name and function
-            // type, so Average on Price gives AvgOfPrice; a type with no prefix gives null, and
-            // that cell is left out.
+            // type, through the custom rule when it gives a name, otherwise by the built-in naming,
+            // so Average on Price gives AvgOfPrice; when neither names it, for example a type with
+            // no prefix, that cell is left out.
             if( statCell.IsNew && string.IsNullOrEmpty( statCell.ResultPropertyName ) )
             {
-              string resultPropertyName = StatRowTemplateBuilder.GenerateResultPropertyName( statCell.DisplayFieldName, statCell.StatFunctionType );
+              string resultPropertyName = StatRowTemplateBuilder.GenerateResultPropertyName( statCell.DisplayFieldName, statCell.StatFunctionType, resultPropertyNameGenerator );
               if( string.IsNullOrEmpty( resultPropertyName ) )
                 continue;
 
@@ -267,6 +305,15 @@
     /// </summary>
     internal static bool GenerateStatFunctions( StatFunctionCollection statFunctions, IList<StatRowConfigItem> statCells )
     {
+      return StatRowTemplateBuilder.GenerateStatFunctions( statFunctions, statCells, null );
+    }
+
+    /// <summary>
+    /// Same as the overload above, but names new cells with the given rule, falling back to the
+    /// built-in naming when the rule is null or gives an empty name.
+    /// </summary>
+    internal static bool GenerateStatFunctions( StatFunctionCollection statFunctions, IList<StatRowConfigItem> statCells, Func<string, StatFunctionType, string> resultPropertyNameGenerator )
+    {
       bool statFunctionsChanged = false;
 
       foreach( StatRowConfigItem statCell in statCells )
@@ -277,7 +324,7 @@
         // had, while other cells keep theirs.
         if( statCell.IsNew )
         {
-          resultPropertyName = StatRowTemplateBuilder.GenerateResultPropertyName( statCell.SourceFieldName, statCell.StatFunctionType );
+          resultPropertyName = StatRowTemplateBuilder.GenerateResultPropertyName( statCell.SourceFieldName, statCell.StatFunctionType, resultPropertyNameGenerator );
           statCell.ResultPropertyName = resultPropertyName;
         }
 
@@ -349,7 +396,7 @@
     {
       if( m_template == null )
       {
-        m_template = StatRowTemplateBuilder.CreateTemplate( m_statCells, m_autoCreateCells );
+        m_template = StatRowTemplateBuilder.CreateTemplate( m_statCells, m_autoCreateCells, m_resultPropertyNameGenerator );
       }
 
       return m_template;
@@ -359,7 +406,7 @@
     {
       // An added function means new or renamed result names, so the cached template is dropped and
       // the next CreateTemplate rebuilds it.
-      bool statFunctionsChanged = StatRowTemplateBuilder.GenerateStatFunctions( m_statFunctions, m_statCells );
+      bool statFunctionsChanged = StatRowTemplateBuilder.GenerateStatFunctions( m_statFunctions, m_statCells, m_resultPropertyNameGenerator );
 
       if( statFunctionsChanged )
       {
@@ -367,12 +414,28 @@
       }
 
       return statFunctionsChanged;
+    }
+
+    /// <summary>
+    /// Asks the custom rule first and keeps its name when it is not empty; otherwise, or with no
+    /// rule, uses the built-in naming below.
+    /// </summary>
+    private static string GenerateResultPropertyName( string fieldName, StatFunctionType statFunctionType, Func<string, StatFunctionType, string> resultPropertyNameGenerator )
+    {
+      if( resultPropertyNameGenerator != null )
+      {
+        string resultPropertyName = resultPropertyNameGenerator( fieldName, statFunctionType );
+        if( !string.IsNullOrEmpty( resultPropertyName ) )
+          return resultPropertyName;
+      }
+
+      return StatRowTemplateBuilder.GenerateResultPropertyName( fieldName, statFunctionType );
     }
 
     /// <summary>
     /// The name is a prefix chosen by function type followed by the field name, so MaxOf plus
     /// Amount gives MaxOfAmount. A null field name yields just the prefix, and a type with no case
-    /// returns null, which both callers treat as no function.
+    /// returns null, which callers treat as no function when no custom rule named the cell.
     /// </summary>
     private static string GenerateResultPropertyName( string fieldName, StatFunctionType statFunctionType )
     {
